Once the camera has been panned to an edge or zoomed all the way in or out, there is no quick way back to the starting view. The user has to pan and scroll back by hand. Pressing Home should restore the camera's starting position and zoom.

Today `Start` only looks up the `Camera` component, and `Update` only changes the transform and field of view by small steps. Arrow keys pan 0.05 units a frame. A middle-drag pans by the mouse delta. Each wheel step moves `fieldOfView` by 2 degrees within `minView` and `maxView`. Nothing records where the camera began, so there is nothing to go back to. Returning from x = 30 to the middle means holding an arrow key for hundreds of frames. Undoing a zoom from 30 to 90 takes thirty wheel steps.

I will capture the start state in `Start`: the current `transform.position` and `c.fieldOfView`. `Update` will then restore both when a reset key goes down. The key is kept in a field next to the other tuning values, which keeps it adjustable the same way as `panSpeed` and `dragspeed`. The scene adds this component at runtime with `AddComponent`. Its `Start` runs before its first `Update`, so a position the scene sets right after adding it is probably what gets recorded. Hard-coding a home point such as the origin is not an option, because the scene decides where the camera sits.

The reset uses `GetKeyDown` rather than `GetKey`, so holding the key does not keep snapping the camera every frame. It goes after the zoom handling and before the bound clamps. That placement means any pan or zoom from the same frame is overridden. It also means a start position outside x ±30 or y ±25 is still pulled back inside, so the clamp comment must now mention the reset. The reset also clears `isDragging`. Otherwise an ongoing middle-drag would keep applying its mouse delta on later frames and pan the camera away from home.

For example, suppose the camera starts with a field of view of 60 and the user scrolls out until it clamps at 90, then pans right until x is clamped at 30. Today pressing Home does nothing. With the new lines, that frame ends at the recorded start position with a field of view of 60. A test should check that pressing the key restores both values. It should also check that holding it does not block panning on later frames, and that a drag in progress stops.

@@ -18,10 +18,16 @@
     float dragspeed = 10f;
     Vector3 mousePos;
     Vector3 oriScreenPos;
+    Vector3 homePosition;
+    float homeFieldOfView;
+    KeyCode resetKey = KeyCode.Home;
     // Start is called before the first frame update
     void Start()
     {
         c = GetComponent<Camera>();
+        // Remember where the camera starts so the reset key can return to it.
+        homePosition = transform.position;
+        homeFieldOfView = c.fieldOfView;
     }
     // Update is called once per frame
     void Update()
@@ -94,7 +100,15 @@
             }
         }
 
-        // The clamps run after translation, so no frame ends outside the bounds.
+        // Home returns the camera to its starting position and view, and ends any drag in progress.
+        if (Input.GetKeyDown(resetKey))
+        {
+            isDragging = false;
+            transform.position = homePosition;
+            c.fieldOfView = homeFieldOfView;
+        }
+
+        // The clamps run after translation and reset, so no frame ends outside the bounds.
         if (transform.position.x > 30)
         {
             transform.position = new Vector3(30, transform.position.y, transform.position.z);
